Reading keyword rules fails with an InvalidCastException when a fractional column (BidStepSize, MinBid, MaxBid, MaxBidPCPrice, RestorePrice, VirtualHeight or MaxBidMBPrice) comes back from SQLite as anything but a boxed Double. A bid of 2 delivered as an integer, a decimal amount, or a number held as text such as "2.5" is a good value, yet it stops the whole read. These seven columns should accept any numeric value, and plain numeric text regardless of the machine's regional settings. Text that is not a finite number must still fail as it does today, and existing Double values must read unchanged.

The seven fractional columns all end in the same expression: after the DBNull test, the boxed value goes through a `(Double)obj` cast into the setter. Because `obj` is an `object`, that cast is an unbox, not a numeric conversion. It succeeds only when the box holds exactly a Double. The comment at BidStepSize says as much: a boxed Single or Decimal would throw rather than convert.

That is too strict for SQLite. The database attaches a type to each stored value, not strictly to each column, and the provider probably chooses the type it boxes from the column's declaration. An amount in a column declared as an integer or decimal type, or with no declared type at all, can therefore arrive as Int64, Decimal or String. None of those means the number is wrong; only the box around it differs from what the cast expects.

Take a row whose MinBid arrives as a boxed Int64 holding 2. Under the present lines `obj != DBNull.Value` is true, `(Double)obj` is attempted, and the runtime throws InvalidCastException. With the conversion I have in mind, the Int64 case is recognised and SetMinBid receives 2.0. A boxed Decimal of 1.35 in MaxBid behaves the same way: it throws now, and afterwards arrives as the Double nearest to 1.35.

The cost of the failure is larger than one missing property. The item reaches `list` only through the `Add` at the end of the row, so a throw in any column drops that row, and the exception leaves the reading loop, so later rows are not read either. One whole-number price is enough to cut the load short.

I want a single private conversion for these columns, called where the cast stands now. The flag test, the lookup by name and the DBNull check around each setter are sound and can stay as they are. Writing `Convert.ToDouble(obj)` in each place would be shorter, but it carries behaviour I don't want: a Boolean would quietly become 1 or 0, and text would be parsed under the current culture, where a comma may be the decimal separator or a group separator.

So the conversion works from the type code of the value. The integer types, Single and Decimal go to `Convert.ToDouble`, which is the ordinary numeric conversion for them. Text gets its own branch. Everything else, including a value that already is a Double, falls through to the same `(Double)` unbox used today. That fall-through matters: a Double such as 0.5 takes the path it always took, and a Boolean or DateTime still fails with the same exception type.

For text I parse with `NumberStyles.Float` and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The string "2.5" in BidStepSize throws today and will yield 2.5 on any machine. The string "2,5" throws today and keeps throwing. Under a style that permits group separators it could be read as 25, and a bid step ten times too large is far worse than a failed read.

Two results of parsing need an explicit guard. The text "NaN" parses successfully under the invariant culture, and some runtimes turn an oversized exponent into infinity instead of reporting failure. Neither makes sense as a price or a height, so I treat both as text that is not a number. They then reach the final cast, which throws InvalidCastException because the box holds a String, just as it does now. An empty string ends the same way, since nothing in it parses.

There are limits to accept. An Int64 above 2^53 cannot always be held exactly by a Double, so 9007199254740993 would round to a neighbour; no realistic bid or height comes near that. A Single is widened with the value it really has, so 1.35 stored in single precision becomes roughly 1.35000002. I prefer that to adding a rounding rule of my own, because the precision is already gone before this code sees the value.

Null handling does not move. The DBNull comparison stays in front of each call, so the conversion only ever sees a value, and a NULL in RestorePrice still leaves that property unset. I also keep the conversion free of any default: returning 0 for unreadable text would let the load finish, but a maximum bid of 0 invented by the reader would look like a rule someone had set.

I leave whole-number and enum columns out on purpose. Moving a wide integer into Int32 can overflow, and it needs its own decision about what to do then. Going to Double has no such problem for the types I accept; the worst outcome is the rounding above. The text rule also suits amounts better than identifiers or enum codes. Keeping to the seven Double setters gives the work a clear edge.

Some comments have to follow the behaviour. The file header says each boxed value is cast to the setter's type, which will no longer cover the fractional columns, and the BidStepSize remark about Single and Decimal throwing becomes false. The remark that MinBid and MaxBid are read independently, with no check of one against the other, remains correct. Parsing with an explicit culture also needs the `System.Globalization` namespace imported.

For callers, the visible difference is that certain reads which used to throw now complete with the value the row holds. The setters still receive a Double, and `ParseReader` keeps its shape. The data layer creates this reader with an empty `DicBools` dictionary, and that arrangement needs no adjustment.

A test should feed `ParseReader` from a small in-memory table, or a `DataTable` reader with chosen column types, and cover each of the seven columns at least once so none keeps the bare cast. It should pin Int64 2, Decimal 1.35 and Double 0.5, and the text "2.5" under a culture with a decimal comma. On the failing side it should pin "2,5", "NaN", "abc" and the empty string, each still raising InvalidCastException with its row absent from `list`. A NULL alongside them confirms the property keeps its default.

@@ -3,12 +3,15 @@
  * of this SQLite data layer. ParseReader walks the reader forward once and builds one item for
  * each row. For each column whose flag in DicBools is set, it looks the value up by the name
  * GetColumnString gives for that column's enum member, skips database nulls, casts the boxed value
- * to the setter's type and stores it. Finished items are appended to the list field, so DicBools
- * must be filled and list created before ParseReader runs, and the caller reads list afterwards.
+ * to the setter's type and stores it. The Double columns are the exception: they go through
+ * ToDoubleValue, which also accepts the other numeric types and numeric text that SQLite may hand
+ * back for an amount. Finished items are appended to the list field, so DicBools must be filled
+ * and list created before ParseReader runs, and the caller reads list afterwards.
  */
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using Pro.BidShenma.Model.BidData;
 using Pro.BidSqlite;
 using ColumnName = Pro.BidShenma.Model.BidData.ColumnName;
@@ -109,10 +112,12 @@
                     if (this.DicBools[ColumnName.EBidKeywordRules.BidStepSize])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.BidStepSize)];
-                        // Floating-point columns are unboxed to Double, so the provider must
-                        // return a double for this column. A boxed Single or Decimal would throw
-                        // rather than convert.
-                        if(obj != DBNull.Value) item.SetBidStepSize((Double)obj);                 
+                        // Floating-point columns are converted rather than unboxed, because the
+                        // same amount can arrive as a Double, a Decimal, an integer or text,
+                        // depending on how the column is declared and how the value was stored.
+                        // ToDoubleValue accepts all of these and throws InvalidCastException for
+                        // anything that is not a number.
+                        if(obj != DBNull.Value) item.SetBidStepSize(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.Type])
@@ -130,7 +135,7 @@
                     if (this.DicBools[ColumnName.EBidKeywordRules.MinBid])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MinBid)];
-                        if(obj != DBNull.Value) item.SetMinBid((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetMinBid(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.MaxBid])
@@ -138,7 +143,7 @@
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MaxBid)];
                         // MinBid and MaxBid are read independently, and nothing here checks that
                         // one is below the other, so the item holds whatever pair the row stores.
-                        if(obj != DBNull.Value) item.SetMaxBid((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetMaxBid(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.AdRankBegin])
@@ -197,13 +202,13 @@
                     if (this.DicBools[ColumnName.EBidKeywordRules.MaxBidPCPrice])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MaxBidPCPrice)];
-                        if(obj != DBNull.Value) item.SetMaxBidPCPrice((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetMaxBidPCPrice(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.RestorePrice])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.RestorePrice)];
-                        if(obj != DBNull.Value) item.SetRestorePrice((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetRestorePrice(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.KeywordLevel])
@@ -215,7 +220,7 @@
                     if (this.DicBools[ColumnName.EBidKeywordRules.VirtualHeight])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.VirtualHeight)];
-                        if(obj != DBNull.Value) item.SetVirtualHeight((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetVirtualHeight(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.VirtualHeightType])
@@ -279,7 +284,7 @@
                     if (this.DicBools[ColumnName.EBidKeywordRules.MaxBidMBPrice])
                     { 
                         obj = reader[MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MaxBidMBPrice)];
-                        if(obj != DBNull.Value) item.SetMaxBidMBPrice((Double)obj);                 
+                        if(obj != DBNull.Value) item.SetMaxBidMBPrice(ToDoubleValue(obj));
                     }
 
                     if (this.DicBools[ColumnName.EBidKeywordRules.OrgMobileRank])
@@ -524,6 +529,54 @@
                     this.list.Add(item);
                 }
             }
+
+            /// <summary>
+            /// Turns the boxed value of a floating-point column into a Double. SQLite attaches a
+            /// type to each stored value, so a whole amount may arrive as an integer, and a
+            /// differently declared column may yield a Decimal or text. Every numeric type is
+            /// converted, and text is accepted when it spells a finite number with a decimal
+            /// point. Anything else throws InvalidCastException, as a plain cast would; no default
+            /// is substituted, because an invented price would look like a real rule. The caller
+            /// filters out DBNull before calling.
+            /// </summary>
+            private static Double ToDoubleValue(object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    // An unbox to Double rejects all of these, although each one holds a usable
+                    // number. Very large integers and long decimals round to the nearest Double.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                    case TypeCode.String:
+                        // The invariant culture keeps "2.5" the same number on every machine.
+                        // NumberStyles.Float leaves out thousands separators, so "2,5" is refused
+                        // instead of being read as 25.
+                        Double parsed;
+                        bool isNumber = Double.TryParse((String)value, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out parsed);
+                        // "NaN" parses, and some runtimes return infinity for an oversized
+                        // exponent. Neither is a usable price or height.
+                        if (isNumber && !Double.IsNaN(parsed) && !Double.IsInfinity(parsed))
+                        {
+                            return parsed;
+                        }
+                        break;
+                }
+
+                // A boxed Double is simply unboxed here. Every other type that gets this far,
+                // including text that is not a number, makes the cast throw InvalidCastException.
+                return (Double)value;
+            }
         }
     }
 
